When the UI resource strings cannot be read from the product's registry key, the log is misleading. A missing subkey shows up only as a generic exception with a null-reference stack trace. A permission problem cannot be told apart from any other failure. A "successfully created" line is logged even when the method is returning null. Each failure should produce one clear log entry instead.

GetUiResources opens CR_REG_KEY under HKEY_LOCAL_MACHINE and walks its value names. Every failure is left to the single catch (Exception e) at the end. That catch logs "Exception during creation of UI Resources map" and sets uiResources to null. Control then falls through to the info line "UI Resources map was successfully created", so every failed run logs an error followed by a success message. The subkey case is worse. OpenSubKey returns null when the key is absent, and the code calls key.GetValueNames() without checking it. The only trace of "the product key is not there" is therefore a NullReferenceException inside the generic catch. GetRegKey in the same class already guards with key?.GetValue, so the missing key is an expected situation, not an exceptional one.

I want each way of failing to leave a clear log entry. The method already returns null for every failure, and the string resource resolver passes the result straight into ApplyResources, so I keep null as the result for all of them. I add an explicit null check on the opened key that logs an error naming CR_REG_KEY and returns null. I also add a separate catch for System.Security.SecurityException, which OpenSubKey throws when the caller lacks read rights. Its message follows the wording CreateRegistryValueWatcher already uses for the same situation. The generic catch stays for everything else, and its message now names the key. Each of these paths returns null directly rather than assigning it and falling through, so the success line is reached only on success. That line now also reports how many entries were collected.

I considered wrapping each GetValue call in its own try so that one bad value would not discard the whole map. That would change what callers receive from null to a partial map, which is a behaviour change this task does not ask for. Keeping the early-return shape also matches how GetRegKey treats a missing key.

Two examples. If the subkey is missing, the current code throws a NullReferenceException on GetValueNames, logs the generic error with that stack, logs "successfully created", and returns null. With the new lines it logs a single error saying the key does not exist and returns null. If the subkey holds "epui.res.title" and "epui.res.footer" with non-empty text, both versions return a two-entry map keyed "title" and "footer". The final log line now reads "...created with 2 entries". A subkey with no epui.res. values still yields an empty map, not null.

The doc comment above the method says that a missing subkey surfaces as an exception, which stops being true, so I reword it to list the missing subkey, a permission failure and other exceptions as separate null cases. A test should pin down three things. A missing subkey returns null without the success log. An existing subkey with no resource values returns an empty, non-null map. Values that convert to an empty string are still skipped.

@@ -876,8 +876,9 @@
         /// <summary>
         /// Collects values whose names start with "epui.res." into a dictionary keyed by the rest
         /// of the name, e.g. "epui.res.title" becomes "title". Values that convert to null or an
-        /// empty string are skipped. On any exception, including a missing subkey, the result is
-        /// null, so callers must check for null as well as an empty map.
+        /// empty string are skipped. A missing subkey, a permission failure or any other exception
+        /// makes the result null, each with its own error log entry, so callers must check for null
+        /// as well as an empty map.
         /// </summary>
         public Dictionary<string, string> GetUiResources()
         {
@@ -888,6 +889,12 @@
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(CR_REG_KEY))
                 {
+                    if (key == null)
+                    {
+                        _logger.Error("Registry key '{0}' does not exist, UI Resources map cannot be created", CR_REG_KEY);
+                        return null;
+                    }
+
                     // 1. need to get the list of all UI Resources keys
                     foreach (var resKey in key.GetValueNames())
                     {
@@ -911,13 +918,18 @@
                     }
                 }
             }
+            catch (System.Security.SecurityException se)
+            {
+                _logger.Error(se, "Current user does not have permission to read UI Resources from registry key '{0}'", CR_REG_KEY);
+                return null;
+            }
             catch (Exception e)
             {
-                _logger.Error(e, "Exception during creation of UI Resources map");
-                uiResources = null;
-            }
-
-            _logger.Info("UI Resources map was successfully created");
+                _logger.Error(e, "Exception during creation of UI Resources map from registry key '{0}'", CR_REG_KEY);
+                return null;
+            }
+
+            _logger.Info("UI Resources map was successfully created with {0} entries", uiResources.Count);
             return uiResources;
         }
 
